The upload client log panel loses reasons that are inactive when the panel finishes binding. If such a reason is shown later, opening the panel does not put it back to Normal, and choosing it adds nothing to the issue description, so the report silently lacks what the player picked. Every reason under the panel should be reset and, while it is offered, reported. A reason that is hidden when the description is built should not contribute, even if it was chosen earlier. Reading the description while the panel itself is inactive must keep working, with line order and format unchanged.

The fault starts in OnBindFiledsCompleted, which fills m_reasonUICtrlList with GetComponentsInChildren and no argument. That overload skips components on inactive children, and the comment above the call admits the consequence: reasons inactive at that moment are never reset or read. InitUIState and GetIssueDescString both loop over that one array, so a reason missing from it stays invisible to both methods, whatever happens to its GameObject afterwards.

The same gap can affect more than one reason. Activity in Unity depends on the parents too, so if the panel is bound while it is inactive, its child reasons count as inactive and the array can come back empty. UserSettingUIController obtains this controller from a separate GameObject through GetComponent, and a panel opened from a settings screen is probably hidden at first, which makes that case plausible, though the moment of binding still has to be checked.

The direct cure is to pass true to GetComponentsInChildren, so that the array holds every reason under the panel. Repeating the active-only search inside InitUIState and GetIssueDescString would look like an alternative, but it only moves the problem. InitUIState may run before the panel or a particular reason is shown, and that reason would then again miss its reset. One complete array collected at binding keeps both loops working on the same set.

Collecting everything raises a second question, because GetIssueDescString would then also ask hidden reasons for their text. A hidden reason that still holds a chosen state, either from its prefab or because it was chosen before it was hidden, should not end up in a report where the player can no longer see or undo it. I therefore skip reasons that are not offered when the description is built. This changes one existing result: a reason collected today, chosen and then hidden still adds its line, and afterwards it will not.

For that check, activeInHierarchy is the obvious candidate, but it turns false for every reason as soon as the panel or one of its parents is inactive. A caller that reads the description after hiding the panel would lose all the chosen reasons. IsReasonOffered instead starts at the reason's transform and follows parent, testing activeSelf, until it reaches the panel's own transform, which it does not test. A reason inside a switched-off group below the panel is skipped, while the state of the panel itself has no influence.

Take reasons A, B and C, with B inactive at binding and shown afterwards. The player chooses A and B and types "x". The present lines hold only A and C in the array, so the result is A and x, each followed by a line break, and B is lost. With the new lines the array is A, B and C, and the result is A, B and x. If A is chosen and its GameObject is then deactivated, the present lines still return A and x, while the new ones return only x. The order of the active reasons does not move, since the search still follows the hierarchy.

InitUIState now calls SetButtonState(false) on reasons that have never been active, and GetIssueDescString skips them only while they are hidden. If a reason controller binds its own fields only on activation, that early reset could fail, so it still has to be checked that reasons are bound together with the panel, as they probably are. It is also worth confirming that the description is read before any "Close" state switches off a container between the panel and its reasons, because those reasons would then count as hidden.

A test should bind the panel with one reason inactive, activate it, and check that InitUIState resets it and that choosing it produces its line in hierarchy order. Further cases should hide a chosen reason directly, hide it through its parent group, and deactivate only the panel, expecting the line to be absent in the first two and present in the last. With nothing chosen or typed, the result should still be an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a client log upload report from a set of child reason toggles plus a
- * free-text field. The reasons are collected once after binding. InitUIState clears the text and
- * puts every reason back to Normal, and GetIssueDescString joins the chosen reasons with the typed
- * text. GetUIProcess supplies the show or close animation as a UI process for the caller to run.
+ * free-text field. The reasons, hidden ones included, are collected once after binding.
+ * InitUIState clears the text and puts every reason back to Normal, and GetIssueDescString joins
+ * the chosen reasons that are currently offered with the typed text. GetUIProcess supplies the
+ * show or close animation as a UI process for the caller to run.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -34,9 +35,9 @@
         {
             base.OnBindFiledsCompleted();
 
-            // GetComponentsInChildren without arguments skips inactive children, so reasons that
-            // are inactive at this point are never reset or read.
-            m_reasonUICtrlList = this.GetComponentsInChildren<UploadClientLogReasonUIController>();
+            // Inactive children are included, because a reason or the whole panel may be hidden at
+            // this point and shown later.
+            m_reasonUICtrlList = this.GetComponentsInChildren<UploadClientLogReasonUIController>(true);
         }
 
         public UIProcess GetUIProcess(bool isShow)
@@ -50,6 +51,7 @@
             m_inputField.text = string.Empty;
             foreach (var reasonUICtrl in m_reasonUICtrlList)
             {
+                // Hidden reasons are reset too, so that one shown later starts as Normal.
                 reasonUICtrl.SetButtonState(false);
             }
         }
@@ -59,6 +61,11 @@
             StringBuilder sb = new StringBuilder();
             foreach (var reasonUICtrl in m_reasonUICtrlList)
             {
+                if (!IsReasonOffered(reasonUICtrl))
+                {
+                    continue;
+                }
+
                 string tmpStr = reasonUICtrl.GetIssueString();
                 if (!string.IsNullOrEmpty(tmpStr))
                 {
@@ -66,12 +73,29 @@
                 }
             }
             // Example: with reasons A and B chosen and "x" typed, the result is A, B and x, each
-            // followed by a line break; with nothing chosen or typed, it is an empty string.
+            // followed by a line break; if B is hidden by then, it is A and x. With nothing chosen
+            // or typed, it is an empty string.
             if (!string.IsNullOrEmpty(m_inputField.text))
             {
                 sb.AppendLine(m_inputField.text);
             }
             return sb.ToString();
         }
+
+        // A reason is offered when neither it nor any parent below this panel is switched off. The
+        // state of the panel itself is ignored, so the text can still be read while it is inactive.
+        private bool IsReasonOffered(UploadClientLogReasonUIController reasonUICtrl)
+        {
+            Transform current = reasonUICtrl.transform;
+            while (current != null && current != this.transform)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return true;
+        }
     }
 }
